Decoding a login or account message fails outright when a peer sends one of its text, bytes or nested fields with an encoding the reader cannot take. Two examples are a character name that arrives as a plain number, or device info that is not length-prefixed. Today the whole message is lost because of that one field. Such a field should be treated like any other field this code does not understand: kept as unknown data, left out of the property, and sent out again on the next write. Numeric fields are out of scope and stay as they are.

Every Read in this partial follows the same loop. It reads a field header, creates the instance on the first field, and switches on the field number. Known numbers go to a typed reader call, and everything else goes to `source.AppendExtensionData(instance)`, which the matching Write later re-emits after the known fields. The switch looks only at the field number, never at the wire type in the header. Whatever encoding arrives under a known number goes straight to the typed reader.

For the length-delimited members that is fragile. `AccountName`, `AccountPass`, `debugCommandList` and `CharName` are read with `source.ReadString()`. `SessionKey` is read with `ProtoReader.AppendBytes`, and `DeviceInfo` is opened with `ProtoReader.StartSubItem`. In the ProtoBuf library these probably accept only the length-prefixed wire type, plus a group start in the case of `StartSubItem`, and throw for anything else. A varint under field 2 of `MSG_C2S_CreateChar_PB` would therefore abort the whole Read. The `CharTypeID` already decoded is lost with it.

Take the stream 08 03 10 05 for `MSG_C2S_CreateChar_PB`. Header 0x08 is field 1 as a varint, and `CharTypeID` becomes 3. Header 0x10 is field 2 with wire type 0. Today the loop enters case 2, calls `ReadString` on a varint header, and the message fails. With the change, case 2 sees that the header is not length-prefixed and hands the field to `AppendExtensionData`. `CharName` keeps whatever the new instance starts with, and the Read returns normally. A later Write emits 08 03, omits field 2 if `CharName` is still null, and appends 10 05 from the extension data. The bytes survive the round trip unchanged.

The second example is `MSG_C2S_Login_PB` fed 0A 02 AB CD 10 07 18 01. Field 1 is length-prefixed, so `SessionKey` becomes the two bytes AB CD, and field 2 sets `RecoverSceneLogicID` to 7. Header 0x18 is field 3 as a varint. Today `StartSubItem` is called on it and throws. With the change it is kept as extension data and `DeviceInfo` is not touched. On the next Write, field 3 is omitted while `DeviceInfo` is null, and 18 01 follows from the extension data.

I want the check in one place rather than spelled out in every case. I plan two small private static helpers on the partial class, both taking the `ProtoReader`. One reports whether `source.WireType` is `WireType.String`, which is what the string and bytes readers need. The other also accepts `WireType.StartGroup`, because `StartSubItem` takes both forms, and narrowing it would start rejecting group-encoded device info that decodes today. The names are specific enough that a sibling partial probably does not already use them, but that still has to be checked against the other parts of the class.

In each affected case the guard runs before the typed read. On a mismatch it calls `source.AppendExtensionData(instance)` and breaks, the same way the default branch does. Reusing the default branch's exact call means the retained field goes through the same path as a truly unknown number. Whatever the library does to copy the raw field, including skipping over a group, stays consistent with what already happens for unknown fields.

I considered `goto default;` as a one-line guard, since it expresses "treat as unknown" directly. The file never uses that construct, though, and an explicit block with a short comment reads better next to the existing cases. The declarations that follow in the same switch section, such as `string charName`, stay legal after an `if` with a `break`. Switch sections already hold declaration statements in this file.

I deliberately leave the numeric fields alone. The file already relies on `ReadUInt32` decoding according to the wire type of the header just read. The integer readers probably accept varint, fixed-32 and fixed-64 alike, so a peer changing a numeric encoding still decodes there. The failure I am fixing is concentrated in the readers that accept a single form. A numeric field arriving length-prefixed may still throw; that deserves its own look rather than widening this change to every case in the file.

The change touches four Reads: `MSG_C2S_CreateAccount_PB` for both of its string cases, `MSG_C2S_DebugCommand`, `MSG_C2S_CreateChar_PB` for its name, and `MSG_C2S_Login_PB` for both the session key and the device info. The file header comment describes Read as keeping unknown fields as extension data. I extend it so it also says that a mis-encoded string, bytes or nested field is kept the same way. Otherwise the header would understate what Read now does. The existing comments inside these cases stay true. The null check on `ReadString` still guards a reused instance, `AppendBytes` still extends the current key when it runs, and the sub-item comments describe the path taken when the header is acceptable.

For a caller-supplied instance this fits the merge semantics in the comments above `MSG_S2C_SystemConfig_PB`'s Read: absent fields keep their current values. A mis-encoded field now behaves like an absent one for the property. An existing `AccountName` or `SessionKey` on a reused object is left as it was. The contract tests merge bytes into an existing object, so this is the behaviour they should see.

One edge case comes with preserving the field. If the caller sets `CharName` after such a Read and writes the message again, the output carries field 2 twice. The proper string comes first, and the retained varint follows as extension data. A standard protobuf parser that meets field 2 with the wrong wire type probably treats that copy as unknown as well, and so does this Read after the change. This mirrors how unknown fields are kept and re-emitted elsewhere in the file. Dropping the data silently would contradict the file's stated goal of passing unknown content through.

Nothing on the wire changes. Every Write is untouched, so well-formed messages encode exactly as before. A well-formed message also decodes exactly as before, because the guards return true for every header these Reads accept today. Only input that currently makes the Read throw takes the new path. No caller that decodes valid data sees a difference, and the `Deserialize` entry that casts to `MSG_C2S_CreateChar_PB` and calls Read keeps the same signature and result.

A test should pin down three things. First, the CreateChar stream 08 03 10 05 decodes without an exception to `CharTypeID` 3 with `CharName` unset, and writing the result reproduces the same four bytes. Second, the login stream with a varint field 3 leaves `DeviceInfo` null while `SessionKey` and `RecoverSceneLogicID` are set. Third, merging a mis-encoded `AccountName` into an existing object keeps the old name. One more case belongs with them: a correctly length-prefixed device info still decodes as a nested object, which shows the guard does not block the normal path.

@@ -4,10 +4,29 @@
  * the battle-server login and scene entry. Same pattern as the other parts: Write checks the exact
  * type, emits the fields in ascending number and appends extension data last; Read creates the
  * instance on the first field, keeps unknown fields as extension data, and never returns null.
+ * A string, bytes or nested field whose header carries a wire type its reader cannot decode is
+ * kept as extension data too, so one mis-encoded field does not make the whole message fail.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class GamePBSerializer : TypeModel {
+	/// <summary>
+	/// True when the field header just read is length-prefixed, the only wire type that
+	/// ReadString and AppendBytes accept; for any other they throw instead of decoding.
+	/// </summary>
+	private static bool IsLengthPrefixedField(ProtoReader source)
+	{
+		return source.WireType == WireType.String;
+	}
+	/// <summary>
+	/// True when the field header just read can open a nested message: either length-prefixed or
+	/// a group start, the two forms StartSubItem takes.
+	/// </summary>
+	private static bool IsSubItemField(ProtoReader source)
+	{
+		WireType wireType = source.WireType;
+		return wireType == WireType.String || wireType == WireType.StartGroup;
+	}
 	/// <summary>
 	/// Writes CreateClanCost unconditionally, so 0 is sent too; as a varint, 500 becomes header
 	/// byte 0x08 followed by 0xF4 0x03, while any negative value takes ten bytes because the int is
@@ -88,12 +107,22 @@
 			switch (fieldNumber)
 			{
 			case 1:
+				// A field 1 that is not length-prefixed cannot be a string; it is kept as
+				// extension data and AccountName is left as it is.
+				if (!IsLengthPrefixedField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				string accountName = source.ReadString();
 				// The null check keeps a null from ReadString from overwriting a value already on
 				// a reused instance.
 				if (accountName != null) instance.AccountName = accountName;
 				break;
 			case 2:
+				if (!IsLengthPrefixedField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				string accountPass = source.ReadString();
 				if (accountPass != null) instance.AccountPass = accountPass;
 				break;
@@ -164,6 +193,10 @@
 			switch (fieldNumber)
 			{
 			case 1:
+				if (!IsLengthPrefixedField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				string debugCommandList = source.ReadString();
 				if (debugCommandList != null) instance.debugCommandList = debugCommandList;
 				break;
@@ -206,6 +239,12 @@
 				instance.CharTypeID = source.ReadInt32();
 				break;
 			case 2:
+				// A field 2 in any other encoding is kept as extension data, so CharTypeID read
+				// before it is not lost to an exception.
+				if (!IsLengthPrefixedField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				string charName = source.ReadString();
 				// Same guard as the other string fields: a null result leaves CharName untouched.
 				if (charName != null) instance.CharName = charName;
@@ -303,6 +342,10 @@
 			switch (fieldNumber)
 			{
 			case 1:
+				if (!IsLengthPrefixedField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				// Passing the current SessionKey lets AppendBytes extend it, so if field 1 appears
 				// twice the bytes are concatenated rather than replaced.
 				byte[] sessionKey = ProtoReader.AppendBytes(instance.SessionKey, source);
@@ -312,6 +355,12 @@
 				instance.RecoverSceneLogicID = source.ReadInt32();
 				break;
 			case 3:
+				// A field 3 that can open neither a length-prefixed nor a group sub-item is kept
+				// as extension data, and DeviceInfo is left untouched.
+				if (!IsSubItemField(source)) {
+					source.AppendExtensionData(instance);
+					break;
+				}
 				// Inside the sub-item, the nested Read stops at the sub-item boundary because
 				// ReadFieldHeader returns 0 there, and EndSubItem then moves the reader past it.
 				SubItemToken sitoken = ProtoReader.StartSubItem(source);
